When a pixel test that expects a particular colour at one point fails, the result says only that a condition was false. It gives neither the point sampled nor the colour that was really there, so a control drawn one pixel off looks the same as one drawn in the wrong colour or not drawn at all. Telling them apart takes a debugger or a saved bitmap. A failed check of this kind should state the position, the expected colour and the colour found. What passes and what fails must stay exactly as it is.

The positive single-pixel checks here all have one shape: they read a pixel with `GetPixel`, hand it to `Same` with the wanted colour, and give the resulting bool to `Assert.True`. By the time the assertion sees anything, the coordinates and both colours have been reduced to true or false. A failing run can therefore report only that true was expected and false arrived. The stack trace leads to the line, and from there the position and the wanted colour can be read, but the colour actually sampled is lost.

That lost value is the one that matters most in a drawing test. Take the owned label, where the pixel at (79,49) should be lime. If it is white, the label probably stops a pixel short. If it is some other solid colour, the fill itself is wrong. If it is a greenish shade just outside the tolerance, the cause is more likely shading at an edge. These are three different faults with one identical failure text.

I want the sampled colour to survive as far as the message, and the natural way is a small helper beside `Same` that takes the bitmap, the coordinates and the expected colour. `AssertPixel` reads the pixel once, asks `Same` for the verdict and passes a formatted text to the `Assert.True` overload that accepts a message. The decision still rests with `Same`, so the limit of 40 per channel, with a difference of exactly 40 failing, lives in one place and is not restated.

Plain `Assert.Equal` on two colours would print both values, but it is the wrong tool. It would demand an exact match and throw away the tolerance these tests rely on for antialiased pixels. It is also awkward in its own right, because `Color.Red` is a named colour while `GetPixel` returns one built from its channels, and the framework does not treat those two as equal even when all channels agree.

Passing `Assert.Equal` a comparer that wraps `Same` would repair the tolerance, but the position would still be missing, and the named colour would print as a name beside a set of numbers. A message at each call site is the other option. It would repeat the coordinates twice per line across more than twenty checks, and sooner or later one of the copies would be wrong. A helper keeps the numbers in a single spot per check and makes the calls shorter than they are now.

For the text I print channel values on both sides through a second small method, `Channels`. With numbers for the wanted and the found colour, the channel that broke the tolerance is visible at a glance. I include alpha although `Same` ignores it, because a fresh bitmap is transparent black until something paints on it. A found value with A=0 then says that nothing was drawn there, whereas opaque black says that something was.

With values: suppose (79,49) in the owned label test comes back as white. Red differs by 255, so `Same` returns false, and today the report stops at the false condition. With the helper the message reads "Pixel (79,49): expected R=0 G=255 B=0 A=255, found R=255 G=255 B=255 A=255." In the Fixed3D test, if row 6 came out red instead of lime, the message would show R=255 G=0 B=0 as the found colour at (10,6), which points straight at the order or thickness of the lines.

Passing cases do not move. A pixel of (230, 30, 30) checked against red differs by 25, 30 and 30, so `Same` accepts it under both forms. A pixel of (200, 0, 0) differs by 55 in red and is refused under both. Coordinates outside the bitmap still make `GetPixel` throw before any assertion runs, since the helper reads the pixel first and catches nothing. The message is built on every call, even when the check passes, but for a few dozen short strings that is not worth avoiding.

I leave the negative checks alone, such as the one that (3,3) in the bordered label is not red. When such a check fails, the pixel is by definition within tolerance of the named colour, so the found value tells almost nothing new. A mirrored helper for them would add a second method for little gain. The area count beside it, which wants more than 30 blue pixels, is a different question as well: it has no single position to report.

The positive samples, on the other hand, should all go through the helper: the label's frame, the owned label with and without its background, the image box in both modes, the filled panel, the three border lines and the frame painted on the form. A mixture of the two forms would leave a reader wondering whether the difference means something. Every coordinate and every colour has to carry over exactly, and the comments that explain them stay true because the samples themselves do not change.

The form test deserves a word, since it adds `dx` and `dy` to its coordinates. The helper receives the sums, so a failure there reports the position in the window snapshot and not in the client area. I think that is the better figure, because it is the one to look up in a saved bitmap, and the offset depends on the window frame of the machine that runs the test, which the source alone cannot tell.

The existing tests already exercise the passing side of the helper, so I see no need for a separate test of it. What should be confirmed by hand is the failing side: changing one expected colour for a moment must still turn that test red, and the text must carry the right position with the expected and found values the right way round. Swapping those two in the format arguments is a mistake here that no passing run would reveal.

@@ -50,6 +50,27 @@
         }
 
         /// <summary>
+        /// Checks a single pixel with the tolerance of Same. A failure names the position, the
+        /// expected colour and the colour found, so a wrong offset can be told from a wrong colour.
+        /// </summary>
+        private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(Same(actual, expected),
+                string.Format("Pixel ({0},{1}): expected {2}, found {3}.",
+                    x, y, Channels(expected), Channels(actual)));
+        }
+
+        /// <summary>
+        /// The channel values as text. Alpha is included, although Same ignores it, because A=0
+        /// shows that nothing was drawn at that pixel.
+        /// </summary>
+        private static string Channels(Color color)
+        {
+            return string.Format("R={0} G={1} B={2} A={3}", color.R, color.G, color.B, color.A);
+        }
+
+        /// <summary>
         /// Scans columns from Left up to but not including Right, and rows likewise. The area must
         /// lie inside the bitmap, or GetPixel throws ArgumentOutOfRangeException.
         /// </summary>
@@ -86,13 +107,13 @@
                 using (Bitmap bitmap = Snapshot(label))
                 {
                     // The frame runs along all four sides, two pixels wide.
-                    Assert.True(Same(bitmap.GetPixel(0, 20), Color.Red));
+                    AssertPixel(bitmap, 0, 20, Color.Red);
                     // With Wide 2 on a 200x40 label, the frame covers columns 0-1 and 198-199 and
                     // rows 0-1 and 38-39, so (3,3) is already interior.
-                    Assert.True(Same(bitmap.GetPixel(1, 20), Color.Red));
-                    Assert.True(Same(bitmap.GetPixel(199, 20), Color.Red));
-                    Assert.True(Same(bitmap.GetPixel(100, 0), Color.Red));
-                    Assert.True(Same(bitmap.GetPixel(100, 39), Color.Red));
+                    AssertPixel(bitmap, 1, 20, Color.Red);
+                    AssertPixel(bitmap, 199, 20, Color.Red);
+                    AssertPixel(bitmap, 100, 0, Color.Red);
+                    AssertPixel(bitmap, 100, 39, Color.Red);
                     Assert.False(Same(bitmap.GetPixel(3, 3), Color.Red));
                     // The text lies inside the frame in its font colour, none of it on the frame.
                     Assert.True(Count(bitmap, new Rectangle(2, 2, 196, 36), Color.Blue) > 30);
@@ -133,17 +154,17 @@
                 // The test instance is passed as the sender, and the clip rectangle equals the
                 // drawing rectangle.
                 label.Draw(this, rectangle, new PaintEventArgs(g, rectangle));
-                Assert.True(Same(bitmap.GetPixel(25, 35), Color.Lime));
-                Assert.True(Same(bitmap.GetPixel(79, 49), Color.Lime));
-                Assert.True(Same(bitmap.GetPixel(10, 35), Color.White));
-                Assert.True(Same(bitmap.GetPixel(85, 35), Color.White));
+                AssertPixel(bitmap, 25, 35, Color.Lime);
+                AssertPixel(bitmap, 79, 49, Color.Lime);
+                AssertPixel(bitmap, 10, 35, Color.White);
+                AssertPixel(bitmap, 85, 35, Color.White);
 
                 // Drawn without the background, it leaves what lies under it.
                 g.Clear(Color.White);
                 // The extra false argument leaves out the background fill, so the white under the
                 // label survives.
                 label.Draw(this, rectangle, new PaintEventArgs(g, rectangle), false);
-                Assert.True(Same(bitmap.GetPixel(25, 35), Color.White));
+                AssertPixel(bitmap, 25, 35, Color.White);
             }
         }
 
@@ -163,18 +184,18 @@
                 box.Border.Visible = false;
                 g.Clear(Color.White);
                 box.Draw(this, g);
-                Assert.True(Same(bitmap.GetPixel(35, 35), Color.Red));
-                Assert.True(Same(bitmap.GetPixel(31, 31), Color.Red));
-                Assert.True(Same(bitmap.GetPixel(28, 35), Color.White));
-                Assert.True(Same(bitmap.GetPixel(15, 15), Color.White));
+                AssertPixel(bitmap, 35, 35, Color.Red);
+                AssertPixel(bitmap, 31, 31, Color.Red);
+                AssertPixel(bitmap, 28, 35, Color.White);
+                AssertPixel(bitmap, 15, 15, Color.White);
 
                 // Without ImageChangeSize and UseAlign the image keeps its size at the top left.
                 box.ImageChangeSize = false;
                 box.UseAlign = false;
                 g.Clear(Color.White);
                 box.Draw(this, g);
-                Assert.True(Same(bitmap.GetPixel(12, 12), Color.Red));
-                Assert.True(Same(bitmap.GetPixel(15, 15), Color.White));
+                AssertPixel(bitmap, 12, 12, Color.Red);
+                AssertPixel(bitmap, 15, 15, Color.White);
             }
         }
 
@@ -197,8 +218,8 @@
                 {
                     // Once the panel is parented and shown, lime fills it from just inside the
                     // top-left corner (1,1) to just inside the bottom-right corner (48,38).
-                    Assert.True(Same(bitmap.GetPixel(1, 1), Color.Lime));
-                    Assert.True(Same(bitmap.GetPixel(48, 38), Color.Lime));
+                    AssertPixel(bitmap, 1, 1, Color.Lime);
+                    AssertPixel(bitmap, 48, 38, Color.Lime);
                 }
 
                 form.Close();
@@ -243,12 +264,12 @@
                 // From the rectangle's top edge at y 5 inward, the three one-pixel lines are
                 // Color, SecondColor and ThirdColor. Row 8 and everything outside the rectangle
                 // stay white.
-                Assert.True(Same(bitmap.GetPixel(10, 5), Color.Red));
-                Assert.True(Same(bitmap.GetPixel(10, 6), Color.Lime));
-                Assert.True(Same(bitmap.GetPixel(10, 7), Color.Blue));
-                Assert.True(Same(bitmap.GetPixel(10, 8), Color.White));
-                Assert.True(Same(bitmap.GetPixel(10, 4), Color.White));
-                Assert.True(Same(bitmap.GetPixel(4, 5), Color.White));
+                AssertPixel(bitmap, 10, 5, Color.Red);
+                AssertPixel(bitmap, 10, 6, Color.Lime);
+                AssertPixel(bitmap, 10, 7, Color.Blue);
+                AssertPixel(bitmap, 10, 8, Color.White);
+                AssertPixel(bitmap, 10, 4, Color.White);
+                AssertPixel(bitmap, 4, 5, Color.White);
             }
         }
 
@@ -270,8 +291,8 @@
                     // client coordinates to snapshot coordinates. Client x 1 lies within the
                     // three-pixel frame, and x 50 lies in the white middle.
                     int dx = client.X - form.Bounds.X, dy = client.Y - form.Bounds.Y;
-                    Assert.True(Same(bitmap.GetPixel(dx + 1, dy + 30), Color.Red));
-                    Assert.True(Same(bitmap.GetPixel(dx + 50, dy + 30), Color.White));
+                    AssertPixel(bitmap, dx + 1, dy + 30, Color.Red);
+                    AssertPixel(bitmap, dx + 50, dy + 30, Color.White);
                 }
 
                 // After Dispose, the next repaint of the form no longer shows the frame.
